When the race scene starts and neither saved level key holds a level from 1 to 16, the setup does nothing. That happens when the scene is opened directly while designing it, or on a fresh install where the keys were never written. The player cars, elimination points and AI rivals then stay exactly as placed in the scene, which can leave several player cars switched on at once. The scene should be able to name one level whose full setup applies in that case. Scenes that name none should behave exactly as they do today.

Start reads two saved keys, "LevelNumber" for the forest pack and "levelNumberDesert" for the desert pack. It runs three independent if/else chains over them. The first picks one of CarBlue, CarLightBlue, CarRed or CarGreen by group of four. The second switches on the four elimationPt objects for levels 2, 6, 10 and 14. The third switches off three AI rivals on levels 3, 7, 11 and 15. Each chain tests the forest key first and the desert key second, and none of them has a final else.

The comments spell out the consequence. PlayerPrefs.GetInt returns 0 for a key that was never set, and 0 matches no branch. A key below 1 or above 16 "leaves the cars as the scene set them". So when both keys are unset, every chain falls through. The scene then runs with whatever active states were authored into it. For someone testing a track straight from the editor, that is rarely a playable setup. The same is true on a first launch that skips level selection.

What I want is an inspector setting on the component: an int naming a level from 1 to 16 whose setup stands in when neither saved key names a real level. I keep its default at 0. Any value outside 1 to 16 behaves like today, so existing scenes, and code that builds the component and only assigns car fields, get exactly what they get now.

I considered a different fix that the code also suggests: letting the scene say which pack it belongs to, so the desert key wins in a desert scene. That addresses the forest-first priority, not the empty-key case. It would also mean rewriting every condition in all three chains. The stand-in level is additive. It only adds a last branch to each chain and leaves every existing comparison untouched.

The stand-in must only apply when neither pack key is meaningful. At the top of Start, right after the two print calls, I compute whether the forest key lies in 1 to 16 and whether the desert key does. A local fallback is 0 if either one does, and the configured level otherwise. Each chain then gets a trailing branch on that local. Because the elimination and rival branches only match a few values from 1 to 16, a trailing branch on fallback can be reached even when a key names a real level. Zeroing fallback whenever either key is valid keeps the stand-in from mixing with a real level. For example, it stops a real level-5 car from being paired with stand-in rivals from level 7. I also print the stand-in when it is non-zero, next to the existing forest and desert prints, so it is obvious in the console why a setup appeared.

For the car chain, the four groups collapse into one branch guarded by fallback being from 1 to 16. Its body sets each car to a range test: blue for up to 4, light blue for 5 to 8, red for 9 to 12, green for 13 and above. Inside the guard that gives exactly one true and three false, the same pattern as the existing branches. The elimination chain gets an else-if for fallback equal to 2, 6, 10 or 14, which turns all four points on. The rival chain gets four else-ifs for 3, 7, 11 and 15. I copy the existing bodies there rather than compressing them. Those bodies only switch rivals off and leave the kept rival untouched. A compact form that passes a comparison to SetActive would switch the kept rival on, which the pack branches never do.

Several comments become false and need mending. The doc comment on the elimination points says they turn on for levels 2, 6, 10 and 14 "of either pack"; it now also covers the stand-in level. The comment above the prints says 0 matches no branch below, which is now true only of the pack branches. The note in the forest 13–16 branch says an out-of-range key leaves the cars as the scene set them. It should instead say the desert key is tried next and the stand-in after it. The comment that Start only switches rivals off stays true, so it stays.

Two examples. With both keys unset and the setting at 7, the present code changes nothing. The new code sees neither key in range, sets fallback to 7, switches on CarLightBlue and the other three cars off, and turns off GreyAI, OffRoadAI and RedAI. The elimination points stay as authored, because 7 is not a second level.

With the forest key unset, the desert key at 5 and the setting at 7, the desert key is in range, so fallback is 0. The desert branch picks the light blue car as before, and the rival chain stays untouched exactly as today. With the setting at 10 and both keys unset, the red car is chosen and all four elimination points come on.

Edge cases: a negative setting, or one above 16, passes straight through as fallback when both keys miss, but it matches none of the new branches. The only difference is one extra console print. A forest key of 17 with an unset desert key counts as "neither in range", so the stand-in applies. That is the same situation the comments already describe as falling through.

A test should pin down four things. Unset keys with the default setting leave all twelve objects in their authored states. Unset keys with the setting at 3, 6, 11 and 16 produce the matching car, points and rivals. A valid key in either pack suppresses the stand-in completely. A kept rival that the scene authored as inactive stays inactive under the stand-in, just as it does under a pack level.

@@ -21,10 +21,16 @@
     /// </summary>
     public GameObject YellowAI,GreyAI,OffRoadAI,RedAI;
     /// <summary>
-    /// Turned on together on levels 2, 6, 10 and 14 of either pack; nothing in this class turns
-    /// them off.
+    /// Turned on together on levels 2, 6, 10 and 14 of either pack, or of fallbackLevel when it
+    /// stands in; nothing in this class turns them off.
     /// </summary>
     public GameObject elimationPt1,elimationPt2,elimationPt3,elimationPt4;
+    /// <summary>
+    /// Level from 1 to 16 whose setup is used when neither saved key names a level from 1 to 16,
+    /// for example when the scene is opened directly without going through level selection. The
+    /// default 0, like any value outside 1 to 16, keeps the scene as it was set up.
+    /// </summary>
+    public int fallbackLevel = 0;
 
     void Awake()
     {
@@ -34,9 +40,18 @@
     void Start ()
     {
 
-        // PlayerPrefs.GetInt returns 0 for a key never set, and 0 matches no branch below.
+        // PlayerPrefs.GetInt returns 0 for a key never set, and 0 matches no pack branch below;
+        // fallbackLevel stands in only when neither key is from 1 to 16.
         print("forest" +PlayerPrefs.GetInt("LevelNumber"));
         print("desert" + PlayerPrefs.GetInt("levelNumberDesert"));
+
+        bool forestSaved = PlayerPrefs.GetInt("LevelNumber") >= 1 && PlayerPrefs.GetInt("LevelNumber") <= 16;
+        bool desertSaved = PlayerPrefs.GetInt("levelNumberDesert") >= 1 && PlayerPrefs.GetInt("levelNumberDesert") <= 16;
+        int fallback = (forestSaved || desertSaved) ? 0 : fallbackLevel;
+        if (fallback != 0)
+        {
+            print("fallback" + fallback);
+        }
 
         //Forest pack
         if (PlayerPrefs.GetInt("LevelNumber") == 1 || PlayerPrefs.GetInt("LevelNumber") == 2 || PlayerPrefs.GetInt("LevelNumber") == 3 || PlayerPrefs.GetInt("LevelNumber") == 4)
@@ -65,8 +80,8 @@
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 13 || PlayerPrefs.GetInt("LevelNumber") == 14 || PlayerPrefs.GetInt("LevelNumber") == 15 || PlayerPrefs.GetInt("LevelNumber") == 16)
         {
-            // Levels 13–16 use the green car. A key below 1 or above 16 matches no group and
-            // leaves the cars as the scene set them.
+            // Levels 13–16 use the green car. A forest key below 1 or above 16 matches no group,
+            // so the desert key is tried next and fallbackLevel after it.
             CarBlue.SetActive(false);
             CarLightBlue.SetActive(false);
             CarRed.SetActive(false);
@@ -105,6 +120,16 @@
             CarLightBlue.SetActive(false);
             CarRed.SetActive(false);
             CarGreen.SetActive(true);
+        }
+
+        //Fallback level
+        else if (fallback >= 1 && fallback <= 16)
+        {
+            // Same groups of four as the packs, taken from fallbackLevel.
+            CarBlue.SetActive(fallback <= 4);
+            CarLightBlue.SetActive(fallback >= 5 && fallback <= 8);
+            CarRed.SetActive(fallback >= 9 && fallback <= 12);
+            CarGreen.SetActive(fallback >= 13);
         }
 
 
@@ -129,6 +154,16 @@
             elimationPt4.SetActive(true);
         }
 
+        //Fallback level
+        else if (fallback == 2 || fallback == 6 || fallback == 10 || fallback == 14)
+        {
+            // Reached only when neither saved key is from 1 to 16.
+            elimationPt1.SetActive(true);
+            elimationPt2.SetActive(true);
+            elimationPt3.SetActive(true);
+            elimationPt4.SetActive(true);
+        }
+
         //Forest Pack
         if (PlayerPrefs.GetInt("LevelNumber") == 3)
         {
@@ -179,6 +214,33 @@
             RedAI.SetActive(false);
         }
         else if (PlayerPrefs.GetInt("levelNumberDesert") == 15)
+        {
+            YellowAI.SetActive(false);
+            GreyAI.SetActive(false);
+            OffRoadAI.SetActive(false);
+        }
+
+        //Fallback level
+        else if (fallback == 3)
+        {
+            // Same rival kept per level as the packs.
+            YellowAI.SetActive(false);
+            OffRoadAI.SetActive(false);
+            RedAI.SetActive(false);
+        }
+        else if (fallback == 7)
+        {
+            GreyAI.SetActive(false);
+            OffRoadAI.SetActive(false);
+            RedAI.SetActive(false);
+        }
+        else if (fallback == 11)
+        {
+            YellowAI.SetActive(false);
+            GreyAI.SetActive(false);
+            RedAI.SetActive(false);
+        }
+        else if (fallback == 15)
         {
             YellowAI.SetActive(false);
             GreyAI.SetActive(false);
